Starting an enterprise import while an earlier one is still running throws, and by then the earlier import's callbacks have already been replaced, so its result reaches the wrong handlers. An import that outlives the wizard can also still call back into pages that are gone.

Starting again should simply work. The newest import wins, and the older one ends silently without touching the enterprise list or calling any handler. Closing the wizard should silence a running import in the same way. Each import should use the email and password as they stood when it was started, even if they change meanwhile.

The import is built around a single BackgroundWorker that the constructor creates and wires up once, plus two fields that hold the success and error callbacks. StartImportEnterprises overwrites both fields and then calls RunWorkerAsync. That is fine as long as imports never overlap, but nothing in the class makes sure of that, and the comment above the call says outright what happens when they do.

What happens is worse than a plain refusal. RunWorkerAsync throws InvalidOperationException on a busy worker, but the callback fields already belong to the second caller by then. The first run carries on, finishes, and reports its outcome to handlers that never asked for it. The caller who got the exception is later told about an import it believes never started.

A concrete case: Password is "abc1" and an import starts with handlers A. While the web service is still answering, Password becomes "abc2" and an import starts with handlers B. Under the present lines the second call throws, and when the first run completes, the outcome of that run goes to B. With the behaviour I want, the second call returns normally, the first run's outcome is discarded, and B hears only about "abc2".

There is a second, quieter problem in the same place. DoWork runs on a pool thread and reads mstrEmail and mstrPassword directly, twice: once for CheckLogin and once for GetEnterprises. The setters can change them in between. If Password moves from "abc1" to "abc2" at that point, today "abc1" is validated and "abc2" is used to fetch the list, so one import mixes two logins.

Both problems have the same cause: state that belongs to one run lives in fields shared by all runs. So I want an object per run, a small private class holding the email, the password and the two callbacks, with room for the outcome. StartImportEnterprises fills it, the worker receives it as its argument, and the completed handler gets it back as the result. Nothing about a run then depends on what the shared fields say later.

Keeping the single worker and returning early when IsBusy is true would be shorter, but it would drop the newer attempt, which is the one with the corrected credentials. Queuing the second run until the first finishes would make the user wait for an answer nobody wants. Using BackgroundWorker's own cancellation doesn't help much either, because DoWork spends its time inside blocking web service calls and could notice the request only between them. A fresh worker for each run avoids all of that.

To decide whose outcome counts, I keep one field pointing at the request that is still wanted. Starting an import replaces it, and the completed handler compares the request it receives with that field. If they differ, it returns before touching mobjEnterprises, mobjLastException or any callback. This also covers a completion that is already waiting to be delivered when the newer import starts, since the comparison happens at delivery.

The comparison needs no lock in the wizard. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, which for a start from a wizard page is the UI thread. The field is therefore written and read on one thread, and the pool thread only handles the request it is given. A caller without such a context would get completions on a pool thread, but that is equally so today.

The field has to be cleared before the callbacks run, not after. A callback may well start the next import itself, for instance as a retry from the error handler, and clearing afterwards would wipe out the request just stored, so that the retry would never report. Clearing first keeps this safe. mobjLastException is still set just before the error callback and reset to null right after it, so a handler reads LastException during the call as it does now.

ShowWizard needs the same treatment. The using block disposes the form once the dialog closes, yet a running import keeps its callbacks, and the login page passes its own methods as those callbacks. If the user closes the dialog mid-import, the completion can still arrive later and call a page whose form is gone. Resetting the field in a finally around ShowDialog silences that run, whether the dialog returns normally or throws. Nothing changes for an import that has already reported.

Storing the outcome in the request also removes the type test on e.Result. Today the result is either the array or an exception, and the handler tells them apart with an is check. With separate places for the array and the error, a non-null error means failure and anything else is success. A null array from the service still takes the success path and leaves Enterprises null, as now, and the comment there should say so in the new terms.

Callers keep compiling and keep their results. StartImportEnterprises keeps its signature, and the class still has a public parameterless constructor once the explicit one goes, because it declares no other. A lone import behaves as before: same validation, same message for rejected credentials, same single callback. The one timing difference is that email and password are taken at the moment of starting, so they must be set before the call. The login page probably does that, since it stores its fields before starting, but the order of those two assignments is worth checking.

An abandoned run is not stopped. It may still make its second web service call, and its answer is thrown away. Skipping that call would need a flag shared between threads, and the saving is one request in a rare situation, so I leave it out. The workers need no bookkeeping: each stays alive for the length of its run and can be collected afterwards. A failed import still leaves the previous enterprise list in place, and an abandoned one now does the same.

A test should pin down the overlap first: start twice without waiting, and check that the second call does not throw, that the first pair of handlers is never called, and that exactly one handler of the second pair is. Next, a start from inside the error callback should report its own outcome. Closing the dialog during a run should leave both handlers uncalled and Enterprises unchanged. The web service classes are created inside the methods, so such tests probably need a local stand-in for the service to control the timing.

@@ -2,9 +2,10 @@
  * Holds the data gathered by an initial-setup wizard and loads the enterprise list for a login in
  * the background. ShowWizard opens a modal wizard whose welcome page receives this object, so the
  * pages read and write the same Email, Password, CPF and other settings. StartImportEnterprises
- * stores a success and an error callback and starts a BackgroundWorker. Its DoWork validates the
- * credentials, then asks the web service for enterprises, returning either the array or the caught
- * exception as the result. RunWorkerCompleted then sends that result to the matching callback.
+ * captures the credentials and both callbacks in an ImportRequest and runs it on a BackgroundWorker
+ * of its own. DoWork validates the credentials, then asks the web service for enterprises, and
+ * stores the array or the caught exception in the request. RunWorkerCompleted then sends that
+ * outcome to the matching callback, unless a newer import or the closing wizard has abandoned it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,14 @@
         private string mstrCPF = string.Empty;
         private bool mblnUseLogin;
         private int mintOperationMode;
-        private BackgroundWorker mobjAsyncImportDataProcess;
+        /// <summary>
+        /// The import whose outcome is still wanted; null when there is none. A running import that
+        /// is no longer referenced here is abandoned.
+        /// </summary>
+        private ImportRequest mobjCurrentImport;
         /// <summary>
         /// Null until an import succeeds; it is replaced on each successful import and left as it
-        /// was when an import fails.
+        /// was when an import fails or is abandoned.
         /// </summary>
         private WinApp.Anvisa.WebAnvisa.EnterpriseStruct[] mobjEnterprises;
         private WinApp.Anvisa.WebAnvisa.EnterpriseStruct mobjSelectedEnterprise;
@@ -40,14 +45,19 @@
         /// must read LastException during that call.
         /// </summary>
         private Exception mobjLastException;
-        private EventHandler mobjImportEnterpriseCallback;
-        private EventHandler mobjImportEnterpriseErrorCallback;
-
-        public FirstTimeData()
-        {
-            mobjAsyncImportDataProcess = new BackgroundWorker();
-            mobjAsyncImportDataProcess.DoWork += new DoWorkEventHandler(mobjAsyncImportDataProcess_DoWork);
-            mobjAsyncImportDataProcess.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mobjAsyncImportDataProcess_RunWorkerCompleted);
+
+        /// <summary>
+        /// One run of the enterprise import: the credentials and callbacks it was started with and,
+        /// once the worker is done, its outcome.
+        /// </summary>
+        private class ImportRequest
+        {
+            public string Email;
+            public string Password;
+            public EventHandler DoneCallback;
+            public EventHandler ErrorCallback;
+            public WinApp.Anvisa.WebAnvisa.EnterpriseStruct[] Enterprises;
+            public Exception Error;
         }
 
         public string Email
@@ -113,59 +123,81 @@
 
         private void mobjAsyncImportDataProcess_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Exceptions are caught and returned as the result instead of reaching e.Error, so the
-            // completed handler has to tell them apart by type.
+            ImportRequest importRequest = (ImportRequest)e.Argument;
+            e.Result = importRequest;
+
+            // Exceptions are caught and stored in the request instead of reaching e.Error, so the
+            // completed handler always gets the request back.
             try
             {
-                if (!CheckLogin(mstrEmail, mstrPassword))
+                if (!CheckLogin(importRequest.Email, importRequest.Password))
                 {
                     throw new Exception("As informações de Email, Senha ou CPF estão inválidas.");
                 }
 
                 WinApp.Anvisa.WebAnvisa anvisaWebService = new WinApp.Anvisa.WebAnvisa();
-                WinApp.Anvisa.WebAnvisa.EnterpriseStruct[] enterprises = anvisaWebService.GetEnterprises(mstrEmail, mstrPassword);
-                e.Result = enterprises;
+                importRequest.Enterprises = anvisaWebService.GetEnterprises(importRequest.Email, importRequest.Password);
             }
             catch (Exception ex)
             {
-                e.Result = ex;
+                importRequest.Error = ex;
             }
         }
 
         private void mobjAsyncImportDataProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null result is not an Exception, so it takes the success path and leaves
-            // Enterprises null.
-            if (e.Result is Exception)
-            {
-                mobjLastException = (Exception)e.Result;
-
-                if (mobjImportEnterpriseErrorCallback != null)
-                {
-                    mobjImportEnterpriseErrorCallback(this, EventArgs.Empty);
+            ImportRequest importRequest = (ImportRequest)e.Result;
+
+            // An abandoned import ends here: its outcome is dropped and its callbacks stay silent.
+            if (importRequest != mobjCurrentImport)
+            {
+                return;
+            }
+
+            // Cleared before the callbacks run, because a callback may start the next import.
+            mobjCurrentImport = null;
+
+            // A null array without an Error takes the success path and leaves Enterprises null.
+            if (importRequest.Error != null)
+            {
+                mobjLastException = importRequest.Error;
+
+                if (importRequest.ErrorCallback != null)
+                {
+                    importRequest.ErrorCallback(this, EventArgs.Empty);
                 }
 
                 mobjLastException = null;
                 return;
             }
 
-            mobjEnterprises = (WinApp.Anvisa.WebAnvisa.EnterpriseStruct[])e.Result;
-
-            if (mobjImportEnterpriseCallback != null)
-            {
-                mobjImportEnterpriseCallback(this, EventArgs.Empty);
-            }
-        }
-
+            mobjEnterprises = importRequest.Enterprises;
+
+            if (importRequest.DoneCallback != null)
+            {
+                importRequest.DoneCallback(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts an import with the Email and Password as they are now. An import that is still
+        /// running is abandoned, and neither of its callbacks is called.
+        /// </summary>
         public void StartImportEnterprises(EventHandler onDoneHandler, EventHandler onExceptionHandler)
         {
-            mobjImportEnterpriseCallback = onDoneHandler;
-            mobjImportEnterpriseErrorCallback = onExceptionHandler;
-
-            // A single worker serves every import: calling this again before the previous run
-            // finishes makes RunWorkerAsync throw InvalidOperationException, after the callbacks
-            // above have already been overwritten.
-            mobjAsyncImportDataProcess.RunWorkerAsync();
+            ImportRequest importRequest = new ImportRequest();
+            importRequest.Email = mstrEmail;
+            importRequest.Password = mstrPassword;
+            importRequest.DoneCallback = onDoneHandler;
+            importRequest.ErrorCallback = onExceptionHandler;
+            mobjCurrentImport = importRequest;
+
+            // A BackgroundWorker takes only one run at a time, so every import gets its own and
+            // never has to wait for an abandoned one.
+            BackgroundWorker importWorker = new BackgroundWorker();
+            importWorker.DoWork += new DoWorkEventHandler(mobjAsyncImportDataProcess_DoWork);
+            importWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(mobjAsyncImportDataProcess_RunWorkerCompleted);
+            importWorker.RunWorkerAsync(importRequest);
         }
 
         public DialogResult ShowWizard()
@@ -179,7 +211,16 @@
                 pageWelcome.FirstTimeData = this;
                 wizardForm.ShowPage(pageWelcome, false);
 
-                return wizardForm.ShowDialog();
+                try
+                {
+                    return wizardForm.ShowDialog();
+                }
+                finally
+                {
+                    // The pages go away with the form, so an import that is still running must not
+                    // call back into them.
+                    mobjCurrentImport = null;
+                }
             }
         }
 
